Each click on "New Vertical Tab Group" or "New Horizontal Tab Group" halves the remaining fill group, and nothing stops it. After a few clicks the fill area gets too narrow or too short for a tab strip and a page. Eventually new groups come out with zero width or height, and the original group is squeezed out of sight. The demo should refuse a split that would leave either side unusably small. It should say so when a click is refused. It should also grey out the create buttons while the window is too small, and enable them again once there is room.

Today CreateNewTabGroup builds a new Group, then looks through this.Controls for the first Group docked Fill, which is group1. It sizes the new group from that master: half the master's width for DockStyle.Right, or half its height for DockStyle.Bottom. The group is then slotted in just after the master in the z-order, so WinForms docks it first and the master fills whatever is left. Nothing checks how large the master is before it is cut in half.

The effect builds up. With the designer sizes the master starts at about 421 by 414. Four vertical clicks give new groups of roughly 210, 105, 53 and 26 pixels, and the fill group shrinks to roughly 211, 106, 53 and then 27. Keep going and Width / 2 reaches 0, so the new group gets a zero width and can't be seen. The master has no room left for its tab strip either. The page offsets in the designer put the tab strip at about 22 pixels, so the groups stop being usable long before that point. The same happens vertically through Height / 2. Shrinking the window makes it worse, because the master shrinks with the form while the groups already docked keep their widths.

What I want is a floor: a smallest width or height that either half of a split may have. I'll keep it as a private constant next to the fields, MinGroupExtent, set to 60 pixels. That is comfortably above the tab strip height with some page showing below it. Both halves have to meet it. The new half is Width / 2 under integer division. The part left to the master is Width minus that, which is never smaller. So checking that Width / 2 is at least MinGroupExtent covers both sides. For example, a width of 120 gives 60 and 60 and is allowed. A width of 119 gives 59 for the new group and is refused.

The lookup of the master now has to happen before any group is built, because it decides whether to build one at all. So I'm moving the foreach that finds the first fill-docked Group out into a helper, FindMasterGroup. It keeps the same rule and returns null when no fill group exists. A second helper, CanSplit, takes the master and the dock style. It answers true when there is no master, since that path still uses the fixed 100 by 100 size and does not eat into anything. For Right it compares half the width, for Bottom half the height, and it answers true for any other dock value so callers with other docks behave as before. CreateNewTabGroup calls these at its very top. If the split is refused it shows an information MessageBox with the form's text as caption and returns without touching this.Controls. That way no hidden, half-made group is left behind.

I thought about clamping instead, that is, giving the new group at least MinGroupExtent even when the master is smaller. That only moves the problem: the fill group would then lose more than half and collapse sooner. I also thought about silently doing nothing on a refused click. But a button that does nothing with no sign why looks broken, so the message plus disabled buttons is clearer.

Disabling the buttons needs a moment when the master's size is known to have changed. The form's Layout event is not suitable, because it is raised before the layout engine moves the docked children, so the sizes it would see are stale. group1's SizeChanged fires after docking has settled: after a new group is shown and after the window is resized. So I'm wiring group1.SizeChanged in the designer block, next to the other group1 settings. Its handler calls UpdateCreateButtons, which asks CanSplit separately for Right and Bottom and sets btnCreateVertical.Enabled and btnCreateHorizontal.Enabled. The two can differ, because a form can be wide but short.

The constructor also calls UpdateCreateButtons right after InitializeComponent, so the buttons start in the right state no matter how the designer's layout events fell. The handler can run during InitializeComponent itself. By the time group1's handler is attached, both buttons are already created, and if group1 is not yet in this.Controls the helper finds no master and simply leaves the buttons enabled. CreateNewTabGroup also calls UpdateCreateButtons after newGroup.Show(). Because new groups dock Right or Bottom, the fill group should stay group1, but the explicit call keeps the buttons honest even if the master ends up being something else whose SizeChanged is not wired.

When a click is refused, CreateNewTabGroup calls UpdateCreateButtons too before it returns. In normal use a disabled button can't be clicked, so the message mostly guards against the check and the button state drifting apart. Refreshing the state at that point brings them back in line.

The sizing switch itself does not change. It still halves the master's matching dimension, and it is still reached only with a non-null master or with the 100 by 100 fallback. Its comment now says that both halves are known to be at least MinGroupExtent, so the numbers in it stay true. The old comment next to the foreach that said the lookup picks the first fill-docked Group now lives on FindMasterGroup, where the rule actually is.

Apart from that, the click handlers are not affected. Naming by this.Controls.Count, the z-order placement, the hidden-then-shown sequence and the page focus all run exactly as before whenever the split is allowed. Style, orientation, theme and color scheme handling are not touched. A caller that creates groups on a large window sees no difference. The only visible changes are the information box on a refused split and the buttons greying out when the fill area is small.

Two examples with the new lines. On the starting 421 by 414 layout, the first vertical click is allowed since 210 is at least 60, and the fill group drops to about 211. The second is allowed at 105, leaving about 106. After that 106 / 2 gives 53, so the vertical button turns disabled and a direct call would show the message. The horizontal button is still enabled, since 414 / 2 is 207. Vertically, 414 gives 207 and leaves 207, then 103 leaves 104, and then 52 is refused. Under the present lines all of these clicks go through, and further clicks go on down to zero-sized groups.

A test should pin the boundary: a master 120 wide splits into 60 and 60, and one 119 wide is refused with no control added. Width and height should be checked separately so the two buttons can disagree. Widening the window after the buttons turn grey should enable them again through group1's SizeChanged. With no fill group present, creation should still be allowed at 100 by 100.

@@ -45,6 +45,11 @@
 		private LidorSystems.Collector.Page page2;
 		private LidorSystems.Collector.Page page3;
 		/// <summary>
+		/// Smallest width or height, in pixels, that either half of a split fill group may have;
+		/// below this the tab strip and the page no longer fit.
+		/// </summary>
+		private const int MinGroupExtent = 60;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -55,6 +60,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The create buttons start enabled only if the fill group is large enough to split.
+			UpdateCreateButtons();
 		}
 
 		/// <summary>
@@ -313,6 +321,7 @@
 			this.group1.Size = new System.Drawing.Size(421, 414);
 			this.group1.TabIndex = 2;
 			this.group1.Text = "group1";
+			this.group1.SizeChanged += new System.EventHandler(this.group1_SizeChanged);
 			// 
 			// page1
 			// 
@@ -538,8 +547,64 @@
 			this.CreateNewTabGroup(DockStyle.Right);
 		}
 
+		/// <summary>
+		/// Returns the first fill-docked Group, which starts as group1, or null if there is none.
+		/// </summary>
+		private Group FindMasterGroup()
+		{
+			foreach(Control c in this.Controls)
+			{
+				if(c is Group && c.Dock == DockStyle.Fill)
+					return (Group)c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A master group can give up half its width (right) or height (bottom) only if both
+		/// halves stay at least MinGroupExtent pixels. Without a master the new group takes a
+		/// fixed size, so creation is always allowed.
+		/// </summary>
+		private bool CanSplit(Group masterGroup, DockStyle dock)
+		{
+			if(masterGroup == null)
+				return true;
+
+			switch(dock)
+			{
+				case DockStyle.Right: return masterGroup.Width / 2 >= MinGroupExtent;
+				case DockStyle.Bottom: return masterGroup.Height / 2 >= MinGroupExtent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables each create button only while the fill group can still be split that way.
+		/// </summary>
+		private void UpdateCreateButtons()
+		{
+			Group masterGroup = FindMasterGroup();
+			this.btnCreateVertical.Enabled = CanSplit(masterGroup, DockStyle.Right);
+			this.btnCreateHorizontal.Enabled = CanSplit(masterGroup, DockStyle.Bottom);
+		}
+
+		private void group1_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateCreateButtons();
+		}
+
 		private void CreateNewTabGroup(DockStyle dock)
 		{
+			// Refuse to split a fill group that is already too small; otherwise each new group
+			// halves it again until the tab strips no longer fit.
+			Group masterGroup = FindMasterGroup();
+			if(!CanSplit(masterGroup, dock))
+			{
+				MessageBox.Show(this, "There is not enough room to add another tab group. Enlarge the window and try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				UpdateCreateButtons();
+				return;
+			}
+
 			Group newGroup = new Group();
 
 			// The name counts the form's children, so with group1 and pgPanel present the first
@@ -576,24 +641,13 @@
 			newGroup.VisualStyle = GetCurrentVisualStyle();
 			newGroup.UseTheme = this.useTheme.Checked;
 
-			// Picks the first fill-docked Group, which starts as group1.
-			Group masterGroup = null;
-			foreach(Control c in this.Controls)
-			{
-				if(c is Group && c.Dock == DockStyle.Fill)
-				{
-					masterGroup = (Group)c;
-					break;
-				}
-			}
-
 			if(masterGroup != null)
 			{
 				switch(dock)
 				{
 					// Halves the master's matching dimension, e.g. a 421x414 master gives a right
 					// group of 210x414 or a bottom group of 421x207; docking then stretches the
-					// other dimension.
+					// other dimension. Both halves are at least MinGroupExtent, checked above.
 					case DockStyle.Right: newGroup.Size = new Size(masterGroup.Width / 2, masterGroup.Height); break;
 					case DockStyle.Bottom: newGroup.Size = new Size(masterGroup.Width, masterGroup.Height / 2); break;
 				}
@@ -620,6 +674,9 @@
 				this.Controls.SetChildIndex(newGroup, this.Controls.IndexOf(pgPanel));
 			newGroup.Show();
 
+			// The fill group has shrunk, so a further split may no longer fit.
+			UpdateCreateButtons();
+
 			// Focus moves to the new group's only page.
 			page.Focus();
 		}
